The end-of-show callbacks Blade_Show and Twohands_Show can fire several times for one animation. The "long" and "double" show clips are shared by every model that plays them. Each ChangeWeapon only remembers whether it added the end event itself, so every new component, or every model in a list of weapons, adds another copy to the same clip. After that, each play of the clip calls the callback once for every copy. The callback should be present on a clip at most once, no matter how many components or scene loads have used it.

Today ShowPlayer handles the "long" code by playing longblade_show and queuing blade_show. It then checks the private field animationEvent_Blade. If the field is null, it builds an AnimationEvent at the length of the blade_show clip with functionName "Blade_Show" and adds it to Player.animation["blade_show"].clip. The "double" branch does the same with animationEvent_Glove, the twohands_idle_show clip and "Twohands_Show". The comment on the blade branch calls the clip shared and says repeated calls do not stack duplicates. That holds only for repeated calls on the same component.

The guard is kept in the wrong place. The fields belong to one ChangeWeapon instance, but AddEvent changes the AnimationClip, and the clip is the object shared between models. The shop keeps an array of ChangeWeapon models, and their Player objects probably use the same imported show clips. The first "long" model adds its Blade_Show event and sets its own field. The second "long" model still has a null field, so it adds a second identical event to the same clip. An event added at runtime probably also stays on the loaded clip for as long as the clip is in memory. So a shop scene that builds fresh ChangeWeapon components again would add yet another copy each time.

Here is one example. Take two components with Code "long" whose Player objects both use the same blade_show clip, and call ShowPlayer on each. Under the present lines the clip ends up with two events named "Blade_Show" at clip.length. When blade_show finishes on either model, Blade_Show runs twice on that Player's scripts. A third such component makes it three. With the change, the second component finds an event named "Blade_Show" already on the clip and adds nothing. The clip keeps exactly one event, so the callback runs once. The "double" code behaves the same way for twohands_idle_show and "Twohands_Show".

The fix is to ask the clip itself whether it already carries the event, since the clip is the thing being changed. A small private helper takes the state name and the function name. It reads clip.events and returns early if any event has that functionName. Otherwise it creates the event at clip.length and adds it. Both switch branches then call the helper with their own clip and function name, which also removes the duplicated construction code from the two branches.

A static per-function flag is another option the code almost suggests, since it would just move the null check from instance to class. It would still be wrong. A static flag says nothing about which clip got the event, so two models with different blade_show clips would leave the second clip without a callback. It would also survive in cases where the clip does not. Checking clip.events follows the real state exactly: one event per clip, however many components there are.

The two fields animationEvent_Blade and animationEvent_Glove are only used by these guards, so they go away. So does the doc comment saying the blade field stays null until the first "long" call, because it would describe a guard that no longer exists. animationEvent_Sword is not part of this and stays as it is. The header comment says the event is "added once". I reword it to say the clip is shared and that the event is added only when the clip does not already carry it. The comment about placing the event at the clip length, so it fires as the clip ends, moves into the helper unchanged in meaning.

There are some edge cases. clip.events returns a copy of the clip's events, so reading it has no side effects, and an empty array simply leads to the add. A clip might already have a "Blade_Show" event authored in the asset at some other time. In that case the helper adds nothing. I think that is right, because adding a second call would bring back the very duplication this fixes. The match uses only functionName and ignores time, on purpose. If the named state were missing, Player.animation[stateName] would be null and throw, exactly as the present lines already would. I keep that behaviour instead of adding a new silent skip.

Nothing a caller can see changes apart from the duplicate callbacks going away. ShowPlayer keeps the same signature, the same order of Stop, Play and PlayQueued, and the same clip names. The "sword" branch and the default case do nothing with events and are untouched. ShowGun, WeaponShow and the show and hide helpers are not involved. The shop code that builds a model, sets Code and calls ShowPlayer gets the same animations as before.

A test should build two ChangeWeapon components with Code "long" whose Player animations share one blade_show clip, call ShowPlayer on both, and check that the clip's events contain exactly one entry named "Blade_Show" at the clip's length. A second case should call ShowPlayer several times on one component and expect the same single entry. That pins down that the old per-instance behaviour still holds. A matching pair of cases for "double" should check "Twohands_Show" on twohands_idle_show. A last case should confirm that a "sword" model adds no events to any clip.

@@ -1,8 +1,9 @@
 /*
  * Switches the player model between showing the melee weapon and the gun, playing the matching
  * show animation. ShowPlayer hides the gun and picks clips by Code. ShowGun hides the melee weapon
- * and picks a rifle or handgun clip. For "long" and "double", an AnimationEvent added once at the
- * end of the last queued clip calls Blade_Show or Twohands_Show on the Player's scripts.
+ * and picks a rifle or handgun clip. For "long" and "double", an AnimationEvent at the end of the
+ * last queued clip calls Blade_Show or Twohands_Show on the Player's scripts. The clip is shared by
+ * every model that plays it, so the event is added only when the clip does not carry it yet.
  */
 using UnityEngine;
 
@@ -37,13 +38,6 @@
 	public GameObject DefaultWeapon2Effect;
 
 	private AnimationEvent animationEvent_Sword;
-
-	/// <summary>
-	/// Stays null until the first "long" ShowPlayer adds it to the clip.
-	/// </summary>
-	private AnimationEvent animationEvent_Blade;
-
-	private AnimationEvent animationEvent_Glove;
 
 	private void HideWeaponInBody()
 	{
@@ -109,17 +103,8 @@
 		case "long":
 			Player.animation.Play("longblade_show");
 			Player.animation.PlayQueued("blade_show");
-			// The event is added to the shared clip on the first call only, so repeated calls do not
-			// stack duplicate Blade_Show callbacks at the clip end.
-			if (animationEvent_Blade == null)
-			{
-				animationEvent_Blade = new AnimationEvent();
-				// Placing the event at the clip length makes it fire as the clip ends, calling the
-				// named method on scripts of the Player object.
-				animationEvent_Blade.time = Player.animation["blade_show"].clip.length;
-				animationEvent_Blade.functionName = "Blade_Show";
-				Player.animation["blade_show"].clip.AddEvent(animationEvent_Blade);
-			}
+			// The clip is shared, so the event is added only if no model has put it there yet.
+			AddEndEventOnce("blade_show", "Blade_Show");
 			break;
 		case "sword":
 			Player.animation.Play("sword_show");
@@ -127,16 +112,35 @@
 		case "double":
 			Player.animation.Play("twohands_show");
 			Player.animation.PlayQueued("twohands_idle_show");
-			// Guarded the same way as the blade event, so the callback is added once.
-			if (animationEvent_Glove == null)
-			{
-				animationEvent_Glove = new AnimationEvent();
-				animationEvent_Glove.time = Player.animation["twohands_idle_show"].clip.length;
-				animationEvent_Glove.functionName = "Twohands_Show";
-				Player.animation["twohands_idle_show"].clip.AddEvent(animationEvent_Glove);
-			}
+			// Guarded the same way as the blade event, so the callback is added once per clip.
+			AddEndEventOnce("twohands_idle_show", "Twohands_Show");
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Adds an event calling functionName at the end of the named state's clip, unless the clip
+	/// already carries an event for that function. The check looks at the clip rather than at this
+	/// component, because the clip is shared by every model that plays it and keeps events added by
+	/// any of them.
+	/// </summary>
+	private void AddEndEventOnce(string stateName, string functionName)
+	{
+		AnimationClip clip = Player.animation[stateName].clip;
+		AnimationEvent[] events = clip.events;
+		for (int i = 0; i < events.Length; i++)
+		{
+			if (events[i].functionName == functionName)
+			{
+				return;
+			}
+		}
+		AnimationEvent animationEvent = new AnimationEvent();
+		// Placing the event at the clip length makes it fire as the clip ends, calling the named
+		// method on scripts of the Player object.
+		animationEvent.time = clip.length;
+		animationEvent.functionName = functionName;
+		clip.AddEvent(animationEvent);
 	}
 
 	public void ShowGun(int gunType)
